Printing always sends every page of the layout to the printer. The print dialog offers no way to pick pages, so reprinting one damaged or updated page of a long installation listing means printing the whole document again. Users should be able to choose a page range in the print dialog and get only those pages. The pages must keep their real page numbers and the total page count in the footer, so they fit back into an existing printout. The preview keeps showing the whole document.

Today `Print()` builds a `PrintDocument`, hands it to a `PrintDialog` with `UseEXDialog` set, and prints when the dialog returns OK. The dialog is never told that it may offer a page range, so the "pages" choice stays disabled. Even if a range came through, `Document_PrintPage` would ignore it. It starts at `mCurrentPage` 0, which `Document_BeginPrint` resets, and it keeps setting `e.HasMorePages = mCurrentPage < mPages.Count` until the last page of the layout is drawn.

So the gap is in two places. The dialog has to allow a range, and the page loop has to start and stop where that range says. The hard part is that the layout, and so the page count, only exists once `Paginate` has run. That happens on the first `PrintPage` call, because it needs the printer's `Graphics` to measure the primitives. When the dialog is shown, the engine does not yet know how many pages there will be.

I see two ways to handle that. One is to paginate before the dialog opens, using a measurement graphics from the printer settings, so the dialog can show the real maximum page. That ties the layout to the printer chosen before the dialog, and the user can switch printers inside it. The other is to keep pagination where it is, let the dialog accept any range starting at 1, and clamp the range to the real page count once `Paginate` has run. I take the second way. It leaves the layout logic alone and keeps pagination tied to the printer that actually prints.

In `Print()` I set `AllowSomePages` on the dialog. I also set `MinimumPage`, `FromPage` and `ToPage` on the document's printer settings to 1, so the range fields start at a sensible value. I leave the upper bound at whatever the settings allow, probably a large default, since the real count is unknown at that point.

The range is read when printing begins. `Document_BeginPrint` already resets the layout and the page counter, and its `sender` is the document whose `PrinterSettings` the dialog filled in. I add a small private method that turns those settings into two fields: `mFirstPage`, a zero-based first page, and `mLastPage`, an exclusive end. If the settings are missing or `PrintRange` is anything but `SomePages`, the range covers everything: first page 0 and end `int.MaxValue`. Otherwise the first page is `Math.Max(FromPage, 1) - 1`, and the end is `Math.Max(ToPage, mFirstPage + 1)`. A one-based inclusive "to" page is numerically the same as a zero-based exclusive end. The `Math.Max` means a reversed range such as 5 to 3 prints just page 5 instead of nothing.

The clamping happens in `Document_PrintPage`, right after `Paginate` fills `mPages`. There `mLastPage` becomes `Math.Min(mLastPage, mPages.Count)` and `mCurrentPage` becomes `Math.Min(mFirstPage, mLastPage - 1)`. The end of the method then sets `e.HasMorePages = mCurrentPage < mLastPage` instead of comparing against `mPages.Count`. Since `mLastPage` is never above `mPages.Count` after clamping, the existing `mCurrentPage < mPages.Count` guard around the drawing loop still holds.

Edge cases. Once `PrintPage` has been called, the printing framework expects at least one page, so a range that starts past the end cannot print nothing. `Paginate` always returns at least one page, so `mPages.Count` is at least 1. The clamp makes `mLastPage` equal the count, and `mCurrentPage` lands on the last page, so the last page is printed. I think that is kinder than a blank sheet. Before `BeginPrint` ever runs, `mLastPage` must not be 0, or the clamp would produce page -1. So I initialise it to `int.MaxValue` at its declaration.

Page numbering stays as it is. `ReplaceTokens` still uses `mCurrentPage + 1` for `[PAGE]` and `mPages.Count` for `[PAGES]`, and `mCurrentPage` now holds the real index of the page being printed. A reprinted page 4 of 7 still says "4 / 7" in the footer. The existing check that `[PAGES]` yields "3" for a three-page layout does not touch the range at all, so it keeps passing.

Example: a layout of 5 pages with a chosen range of 2 to 3. Today all five pages are printed, numbered 1 to 5. With the new lines, `mFirstPage` is 1 and `mLastPage` is 3, and the clamp keeps both. The first call draws index 1 with footer "2 / 5" and sets `HasMorePages` because 2 < 3. The second call draws index 2 with footer "3 / 5", advances to 3, and stops. Another example: the same layout with a range of 9 to 12. The end becomes `Math.Max(12, 9)` = 12, is clamped to 5, and the current page becomes `Math.Min(8, 4)` = 4. So one page, "5 / 5", is printed.

The preview is unaffected. `ShowPreview` creates a fresh document whose printer settings were never touched by the dialog, so `PrintRange` is not `SomePages`. The range falls back to the full document, and `HasMorePages` behaves exactly as it does today with `mPages.Count`. `AddPrintObject` and the constructor stay the same, so the form that builds the engine needs no change. I also extend the class summary with a sentence about the range, so the comment describing what gets printed stays true.

A test should pin down the range arithmetic. No range, 2 to 3, a reversed range, and a range past the end should each give the pages and footers worked out above. The simplest way is to drive `Document_BeginPrint` and `Document_PrintPage` through a `PrintDocument` with a preview controller and count the pages produced.

@@ -14,7 +14,9 @@
 	/// Prints the objects added with AddPrintObject, in that order. Each object fills its own
 	/// PrintElement; the elements are stacked down the page and one that does not fit on what is
 	/// left of a page starts a new page, as does every change of list type. Every page gets the
-	/// file name framed on top and the page number and date at the bottom.
+	/// file name framed on top and the page number and date at the bottom. When a page range is
+	/// chosen in the print dialog only those pages are printed; they keep the page numbers and the
+	/// page count of the whole document.
 	/// </summary>
 	public class PrintEngine
 	{
@@ -33,6 +35,9 @@
 		private List<PrintObject> mObjects = new List<PrintObject>();
 		private List<List<IPrintPrimitive>> mPages;
 		private int mCurrentPage;
+		// Zero-based first page and exclusive last page of the range that is printed.
+		private int mFirstPage = 0;
+		private int mLastPage = int.MaxValue;
 		private IPrintPrimitive mHeader;
 		private IPrintPrimitive mFooter;
 
@@ -89,6 +94,11 @@
 			PrintDialog dialog = new PrintDialog();
 			dialog.Document = document;
 			dialog.UseEXDialog = true;
+			dialog.AllowSomePages = true;
+			// The page count is only known once printing starts, so the range starts at the first page.
+			document.PrinterSettings.MinimumPage = 1;
+			document.PrinterSettings.FromPage = 1;
+			document.PrinterSettings.ToPage = 1;
 			if (dialog.ShowDialog() == DialogResult.OK)
 			{
 				document.Print();
@@ -117,6 +127,25 @@
 			// The layout is made on the first page, when a graphics of the printer is known.
 			mPages = null;
 			mCurrentPage = 0;
+			PrintDocument document = sender as PrintDocument;
+			ReadPageRange(document == null ? null : document.PrinterSettings);
+		}
+
+		/// <summary>
+		/// Takes the page range chosen in the print dialog as a zero-based first page and an
+		/// exclusive last page. Without a chosen range every page is printed.
+		/// </summary>
+		private void ReadPageRange(PrinterSettings settings)
+		{
+			mFirstPage = 0;
+			mLastPage = int.MaxValue;
+			if (settings == null || settings.PrintRange != PrintRange.SomePages)
+			{
+				return;
+			}
+			mFirstPage = Math.Max(settings.FromPage, 1) - 1;
+			// A range that ends before it starts prints only its first page.
+			mLastPage = Math.Max(settings.ToPage, mFirstPage + 1);
 		}
 
 		private void Document_PrintPage(object sender, PrintPageEventArgs e)
@@ -127,6 +156,9 @@
 			if (mPages == null)
 			{
 				mPages = Paginate(e.Graphics, bounds.Height - headerHeight - footerHeight);
+				// A range past the last page still prints the last page.
+				mLastPage = Math.Min(mLastPage, mPages.Count);
+				mCurrentPage = Math.Min(mFirstPage, mLastPage - 1);
 			}
 			mHeader.Draw(this, bounds.Top, e.Graphics, bounds);
 			float y = bounds.Top + headerHeight;
@@ -140,7 +172,7 @@
 			}
 			mFooter.Draw(this, bounds.Bottom - footerHeight + 10, e.Graphics, bounds);
 			mCurrentPage++;
-			e.HasMorePages = mCurrentPage < mPages.Count;
+			e.HasMorePages = mCurrentPage < mLastPage;
 		}
 
 		/// <summary>
